Equipment upgrade pricing is written out three times. ItemUpgrade computes the cost with a six-branch tier ladder, then repeats the same ladder to redraw the price label after an upgrade. Start1 repeats it once more to show the first price. The copies already differ slightly in spacing and shape. Anyone changing a tier has to find and change all three, and a missed copy would make the shown price disagree with the gold actually charged. The price for a given level, and how it is displayed, should be defined once, with identical results for every level.

The equipment slots (sword, helmet, armor, glove, boots) all share one price rule. An upgrade from level n costs n times 200 below level 200, then n times 500, 1000, 1500 and 2000 for each following hundred, and n times 2500 from 600 on. ItemUpgrade applies that rule once to set `result`, which then becomes `GameMgr.CostGold` and is compared against `Player.PlayerSat.GOLD`. After `UpGradeItem += 1` it applies the rule again to write `SellGold.text`. Start1 applies it a third time at the end of the method, after the slot's level has been loaded.

All three copies use the same boundaries (`< 200`, `>= 200 && < 300`, up to `>= 600`) and the same factors. The two label copies also share a special case for the cheapest tier: below 1000 the price prints with plain `ToString()`, and from 1000 up it uses `"0,000"`. That format would pad 800 to "0,800", so small prices need the special case. The ladders spell out every range check in full, even though the `else if` chain already guarantees the lower bound, and they multiply by a redundant `* 1`. The result is about eighty lines that say one thing three times. Keeping them in sync is the real risk: if the charge and the display ever disagree, the player sees one price and pays another.

I want a single private static function that takes a level and returns its gold price. I also want a single instance method that writes the price for the current `UpGradeItem` into `SellGold`. ItemUpgrade sets `result` from the function and calls the label method after raising the level. Start1 ends with a call to the same label method. The price function can use early returns in ascending order, since each test only needs the upper bound once the lower ranges have returned.

The label method can apply the under-1000 check to every tier, not just the first. The output stays the same because no tier above the first can produce a price under 1000: the cheapest price from level 200 on is 200 times 500, which is 100,000. Below 200, the branching is the same as today. This removes the per-tier formatting branches while every string stays as it was.

I considered a second helper that only formats a float, and calling it with the price at each site. But both label sites do exactly the same thing, reading `UpGradeItem` and writing `SellGold`. Folding those two steps into one method gives each site a one-line call, so a formatting helper alone would save little. I also considered folding the accessory pricing into the same function. The necklace, earring and ring have flat per-level prices chosen by tag and a gem-priced locked state, which is a different rule, so they stay as they are.

The numbers come out the same. Dropping `* 1` does not change any float result, because multiplying a float by one is exact. So `level * 200` gives the same bits as `UpGradeItem * 1 * 200`, and `(int)result` for `GameMgr.CostGold` is unchanged. Take a sword at level 199: today `result` is 199 times 200, which is 39,800. After a successful upgrade the level becomes 200 and the label reads "100,000". With the shared function, the price of 199 is again 39,800 and the price of 200 is 100,000, printed with `"0,000"` as "100,000". Take a fresh slot at level 4 loaded in Start1: today the label shows "800" through the plain `ToString()` branch. Under the shared method the price is 800, below 1000, so it also prints "800". Level 5 gives 1000 and "1,000" both ways, and level 0 gives "0" both ways.

The edge cases sit at the tier boundaries, since the function now tests only upper bounds. At 299 the price must be 299 times 500 and at 300 it must be 300 times 1000. At 599 the factor must be 2000 and at 600 it must be 2500. Anything at or above 600 falls through to the final return. The early-return chain gives exactly those values because each `if (level < X)` is reached only when every lower threshold has failed. A test should check these four boundary pairs against the old ladder. It should also check the label text at 4, 5, 199 and 200, and check that `GameMgr.CostGold` equals the truncated price for a few levels.

The comments need to follow the code. The tier description above the `result` ladder moves into the summary of the price function, keeping its example of level 250 costing 125,000 and level 0 costing 0. The explanation of why prices under 1000 skip the format moves into the label method, next to the check it explains. Start1's closing comment, which refers to the same tiers and formatting as ItemUpgrade, should now point to the shared method. The comment about the level rising before the label is rebuilt stays where it is and stays true.

Nothing outside the class changes. Both new members are private. The public fields that other code fills in (`SellGold`, `InfoName`, `Info`, `PlayerObj`) and the public methods that the network code calls (`Start1`, `Start2`) keep their names and signatures. The call order inside ItemUpgrade is also unchanged: `CostGold` is still set before the gold check, and the coroutine start and the status window refresh still happen before the level increment and the label update.

@@ -91,33 +91,7 @@
             // popup below appears instead.
             if (Player.PlayerSat.LEVEL + (0 + Player.PlayerSat.ACHIEVE4) * 10 - 10 > UpGradeItem)
             {
-                // Price per level rises by tier: 200 gold below 200, then 500, 1000, 1500, 2000
-                // and 2500 from 600 on. Example: level 250 costs 250 * 500 = 125,000; level 0
-                // costs 0.
-                if(UpGradeItem < 200)
-                {
-                    result = UpGradeItem * 1 * 200;
-                }
-                else if(UpGradeItem >= 200 && UpGradeItem < 300)
-                {
-                    result = UpGradeItem * 1 * 500;
-                }
-                else if(UpGradeItem >= 300 && UpGradeItem < 400)
-                {
-                    result = UpGradeItem * 1 * 1000;
-                }
-                else if(UpGradeItem >= 400 && UpGradeItem < 500)
-                {
-                    result = UpGradeItem * 1 * 1500;
-                }
-                else if(UpGradeItem >= 500 && UpGradeItem < 600)
-                {
-                    result = UpGradeItem * 1 * 2000;
-                }
-                else if(UpGradeItem >= 600)
-                {
-                    result = UpGradeItem * 1 * 2500;
-                }
+                result = EquipmentPrice(UpGradeItem);
 
                 // CostGold is written before the gold check, so it holds this price even when the
                 // upgrade is refused.
@@ -193,39 +167,7 @@
                     // shown price from 39,800 to 200 * 500 = 100,000.
                     UpGradeItem += 1;
 
-                    // Prices under 1000 are printed without a format, because "0,000" would pad
-                    // 800 to "0,800".
-                    if(UpGradeItem < 200)
-                    {
-                        if ((UpGradeItem * 1 * 200) >= 1000)
-                        {
-                            SellGold.text = (UpGradeItem * 1 * 200).ToString("0,000");
-                        }
-                        else if ((UpGradeItem * 1 * 200) < 1000)
-                        {
-                            SellGold.text = (UpGradeItem * 1 * 200).ToString();
-                        }
-                    }
-                    else if(UpGradeItem >= 200 && UpGradeItem < 300)
-                    {
-                        SellGold.text = (UpGradeItem * 1 * 500).ToString("0,000");
-                    }
-                    else if(UpGradeItem >= 300 && UpGradeItem < 400)
-                    {
-                        SellGold.text = (UpGradeItem * 1 * 1000).ToString("0,000");
-                    }
-                    else if(UpGradeItem >= 400 && UpGradeItem < 500)
-                    {
-                        SellGold.text = (UpGradeItem * 1 * 1500).ToString("0,000");
-                    }
-                    else if(UpGradeItem >= 500 && UpGradeItem < 600)
-                    {
-                        SellGold.text = (UpGradeItem * 1 * 2000).ToString("0,000");
-                    }
-                    else if(UpGradeItem >= 600)
-                    {
-                        SellGold.text = (UpGradeItem * 1 * 2500).ToString("0,000");
-                    }
+                    ShowEquipmentPrice();
                 }
             }
             else
@@ -610,38 +552,35 @@
         }
 
 
-        // Same price tiers and under-1000 formatting as ItemUpgrade, applied to the loaded level
-        // so the first click's price is already shown.
-        if (UpGradeItem < 200)
-        {
-            if ((UpGradeItem * 1 * 200) >= 1000)
-            {
-                SellGold.text = (UpGradeItem * 1 * 200).ToString("0,000");
-            }
-            else if ((UpGradeItem * 1 * 200) < 1000)
-            {
-                SellGold.text = (UpGradeItem * 1 * 200).ToString();
-            }
-        }
-        else if (UpGradeItem >= 200 && UpGradeItem < 300)
-        {
-            SellGold.text = (UpGradeItem * 1 * 500).ToString("0,000");
-        }
-        else if (UpGradeItem >= 300 && UpGradeItem < 400)
-        {
-            SellGold.text = (UpGradeItem * 1 * 1000).ToString("0,000");
-        }
-        else if (UpGradeItem >= 400 && UpGradeItem < 500)
-        {
-            SellGold.text = (UpGradeItem * 1 * 1500).ToString("0,000");
-        }
-        else if (UpGradeItem >= 500 && UpGradeItem < 600)
-        {
-            SellGold.text = (UpGradeItem * 1 * 2000).ToString("0,000");
-        }
-        else if (UpGradeItem >= 600)
-        {
-            SellGold.text = (UpGradeItem * 1 * 2500).ToString("0,000");
-        }
+        // Same price label as after an upgrade in ItemUpgrade, applied to the loaded level so the
+        // first click's price is already shown.
+        ShowEquipmentPrice();
+    }
+
+    /// <summary>
+    /// Gold price of the equipment upgrade from the given level. Price per level rises by tier:
+    /// 200 gold below 200, then 500, 1000, 1500, 2000 and 2500 from 600 on. Example: level 250
+    /// costs 250 * 500 = 125,000; level 0 costs 0.
+    /// </summary>
+    private static float EquipmentPrice(float level)
+    {
+        if (level < 200) return level * 200;
+        if (level < 300) return level * 500;
+        if (level < 400) return level * 1000;
+        if (level < 500) return level * 1500;
+        if (level < 600) return level * 2000;
+        return level * 2500;
+    }
+
+    /// <summary>
+    /// Writes the price of the upgrade from the current UpGradeItem into SellGold.
+    /// </summary>
+    private void ShowEquipmentPrice()
+    {
+        float price = EquipmentPrice(UpGradeItem);
+        // Prices under 1000 are printed without a format, because "0,000" would pad 800 to
+        // "0,800". Only the first tier can fall under 1000; from level 200 on the price is at
+        // least 100,000.
+        SellGold.text = price >= 1000 ? price.ToString("0,000") : price.ToString();
     }
 }
